The string-to-intrinsic rewriting in CallStrings and TableCaseLabels trusts its inputs too far. A literal with a trailing newline such as "SalesInvoice.Report\n" still counts as a report/design pair, and the newline is silently lost. A blank parmClassName argument hides a later valid one. A data source named just "_ds" is looked up under an empty name. A two-argument registerOverrideMethod call can reach the type lookup with no third argument at all. Any intrinsic the reconstructor emits should take only well-formed identifiers, and anything malformed should stay a plain string rather than become wrong output or a crash.

CallStrings walks every non-empty string literal in a method body and tries a fixed list of rules. Each rule turns the literal into an intrinsic such as funcName(), ssrsReportStr(a, b), methodStr(a, b), tableStr(a) or tableMethodStr(a, b). TableCaseLabels does the same for switch labels. Every one of these intrinsics takes bare identifiers as arguments. The name is printed as-is inside the call, not quoted. So the reconstructed X++ is only right when the name really is an identifier and the rewrite loses none of the string's content. Several of the current checks fall short of that, each in its own spot.

The clearest case is the report rule. It matches with ^(\w+)\.(\w+)$, and in .NET $ also matches just before a final newline. A literal "SalesInvoice.Report\n", where the catalog knows SalesInvoice as a Report, therefore passes. Groups 1 and 2 come back as "SalesInvoice" and "Report", and the literal becomes ssrsReportStr(SalesInvoice, Report). The string the program used had a newline at the end, and the rewritten code no longer does, so the reconstruction has changed a value. Ending the pattern with \z instead makes that literal fail the match, and it stays a string. \w+ also accepts a part that starts with a digit, such as "1Report.Design", which no intrinsic can take as an identifier. I reject that as well by checking both groups with the identifier test described below.

The owner lookup at the top of CallStrings takes the first parmClassName call with one argument. A string-literal argument is returned as-is, so parmClassName("") yields owner "". That is non-null, so FirstOrDefault stops there. A later parmClassName("MyController") in the same body is never consulted, and the parmMethodName arm calls catalog.Method("", value), which probably finds nothing. With the identifier test in the literal's switch arm, the blank name falls through to the null arm, FirstOrDefault keeps looking, and owner becomes "MyController". The classStr branch already produces an identifier, so it needs no change.

The registerOverrideMethod arm at position 1 passes invocation.Arguments.ElementAtOrDefault(2) straight into ResolvedTypeName. ResolvedTypeName is declared to take a non-nullable Expression, so it almost certainly dereferences what it gets. The optional third argument can be left out, and that path is reachable. Take ctrl.registerOverrideMethod("lookup", "myLookup"). The loop works on a copied list, in document order. "lookup" comes first and can be rewritten by the position-0 arm into methodStr(FormStringControl, lookup) if the receiver's type resolves. When the loop then reaches "myLookup", the first argument is an InvocationExpression, no longer a PrimitiveExpression, so the guard passes. ElementAtOrDefault(2) returns null, and ResolvedTypeName(null) runs. The same happens when the first argument is a variable. Binding the third argument with an is { } pattern before resolving it makes the two-argument form fall through to the default arm, and the literal stays a string. That is the only honest choice, because without an object there is no type to qualify the method with.

The cacheAddMethod arm cuts the last three characters from an identifier ending in "_ds". For a receiver named exactly "_ds" that leaves "", which then goes to catalog.Kinds and catalog.Method. That is harmless only if the catalog handles empty names gracefully, and I would rather not depend on that. Requiring the cut name to be an identifier rejects the empty remainder. It also covers any other shape that could not be printed inside tableMethodStr.

TableCaseLabels already requires a non-empty name that the catalog lists as a table. It then emits tableStr(name) with name as an IdentifierExpression. If the catalog's lookup is at all lenient about padding or case folding, a label such as "CustTable " would come out as a bare identifier with a trailing space. Replacing the length check with the identifier test makes the all-or-nothing rule also require well-formed names. One malformed label leaves the whole switch alone, just as a non-table label does now.

The funcName rule compares the literal with element + "." + method and element + "::" + method. When method is empty, which can happen because the caller passes method.Name.TrimStart('`'), a literal "CustTable." or "CustTable::" would turn into funcName(). The same goes for an empty element with ".find". Guarding both parts as non-empty before comparing costs nothing and keeps funcName() for literals that actually name the current method.

All of these checks need the same predicate: a letter or underscore first, then only letters, digits and underscores. The identifier rule already spells that out inline with value[0]. I am pulling it into one private helper next to ReturnAfterSwitch at the end of the class and using it everywhere. The identifier rule keeps exactly the same behaviour, since the helper is the same test. Its empty-string handling now lives in the helper, so the comment above the loop that justifies value[0] has to change. Empty literals are still filtered there, because none of the rules can use one. XppReconstructor is a partial class spread over many files, so I give the helper a specific name, IsIntrinsicArgument, to avoid clashing with a more general identifier helper that may already exist elsewhere in it.

I considered rejecting malformed names inside Call instead, since that is where every macro is built. But Call is shared with other rewrites and probably has no way to say "leave the literal alone" other than throwing. In CallStrings the correct fallback is already fixed: if no rule applies, the literal stays a string. Putting the checks in the guards keeps that fallback and lets the rule order work as before. A malformed dotted literal still gets to try the sibling methodStr rule and the identifier rule after the report rule declines.

I am leaving the sibling rule alone. It only fires when catalog.Method(holder, value) finds a real method, and a catalog hit is already evidence of a proper name. The getDialogField arm is also fine, because position 1 guarantees a first argument. RetryMacros and ReturnAfterSwitch do not turn names into intrinsics, so they are out of scope.

Several comments become inaccurate and need fixing. The report rule's comment has to explain the \z anchor and the identifier parts. The arm comment has to mention the "_ds"-only receiver and the two-argument registerOverrideMethod form. The TableCaseLabels summary has to say that a label which is not a plain identifier also blocks the switch. The owner arm gets a short note explaining why a blank name is skipped.

For tests, a "SalesInvoice.Report\n" literal against a catalog that lists SalesInvoice as a Report should stay a string, while "SalesInvoice.Report" still becomes ssrsReportStr. A body with ctrl.registerOverrideMethod("lookup", "myLookup"), where the receiver's type resolves, should no longer throw. It should produce methodStr for the first argument and leave "myLookup" unchanged. A body with parmClassName("") followed by parmClassName("MyController") and parmMethodName("run") should give methodStr(MyController, run) when the catalog has that method. A receiver named "_ds" with cacheAddMethod("x") should leave the literal as it is. A switch whose labels include a padded table name should not be rewritten.

For well-formed input, callers of CallStrings and TableCaseLabels get exactly the output they get today. Only the malformed cases above change, and in each of them the literal now stays a string, the call no longer fails, or a later usable parmClassName supplies the owner.

@@ -30,7 +30,9 @@
                             c.Arguments.Count == 1)
                 .Select(c => c.Arguments.First() switch
                 {
-                    PrimitiveExpression literal when literal.Value is string name => name,
+                    // A blank or malformed class name is not an owner; skipping it lets a later
+                    // parmClassName call with a usable name supply one instead.
+                    PrimitiveExpression literal when literal.Value is string name && IsIntrinsicArgument(name) => name,
                     InvocationExpression nested
                         when nested.Target is IdentifierExpression { Identifier: "classStr" } &&
                              nested.Arguments.FirstOrDefault() is IdentifierExpression inner => inner.Identifier,
@@ -38,26 +40,32 @@
                 })
                 .FirstOrDefault(n => n is not null);
 
-        // Empty strings are filtered out here, which keeps the value[0] access in the identifier
-        // rule safe.
+        // Empty strings are filtered out here, since none of the rules below can turn one into a
+        // macro.
         foreach (PrimitiveExpression literal in body.Descendants.OfType<PrimitiveExpression>().Where(p => p.Value is string s && s.Length > 0).ToList())
         {
             string value = (string)literal.Value!;
 
             // With element "CustTable" and method "find", both "CustTable.find" and
-            // "custtable::FIND" become funcName(), because the comparison ignores case.
-            if (string.Equals(value, element + "." + method, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(value, element + "::" + method, StringComparison.OrdinalIgnoreCase))
+            // "custtable::FIND" become funcName(), because the comparison ignores case. An empty
+            // element or method never matches, so "CustTable." or "::find" stays a string.
+            if (element.Length > 0 && method.Length > 0 &&
+                (string.Equals(value, element + "." + method, StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(value, element + "::" + method, StringComparison.OrdinalIgnoreCase)))
             {
                 literal.ReplaceWith(new InvocationExpression(new IdentifierExpression("funcName")));
                 continue;
             }
 
-            // Matches exactly two word parts joined by one dot, and only when the catalog knows
-            // the first part as a Report, giving ssrsReportStr(first, second).
-            Match dotted = Regex.Match(value, @"^(\w+)\.(\w+)$");
-
-            if (dotted.Success && catalog.Kinds(dotted.Groups[1].Value).HasFlag(ElementKinds.Report))
+            // Matches exactly two identifier parts joined by one dot, and only when the catalog
+            // knows the first part as a Report, giving ssrsReportStr(first, second). The pattern
+            // ends in \z rather than $, because $ also accepts a trailing newline, which would be
+            // dropped from "SalesInvoice.Report\n" if it became a macro. A part that starts with
+            // a digit matches \w+ but is no identifier, so it is rejected as well.
+            Match dotted = Regex.Match(value, @"^(\w+)\.(\w+)\z");
+
+            if (dotted.Success && IsIntrinsicArgument(dotted.Groups[1].Value) && IsIntrinsicArgument(dotted.Groups[2].Value) &&
+                catalog.Kinds(dotted.Groups[1].Value).HasFlag(ElementKinds.Report))
             {
                 literal.ReplaceWith(Call("ssrsReportStr", [dotted.Groups[1].Value, dotted.Groups[2].Value]));
                 continue;
@@ -85,16 +93,17 @@
 
             // Only identifier-shaped strings that are direct arguments of a member call reach the
             // callee-specific rules.
-            if ((char.IsLetter(value[0]) || value[0] == '_') && value.All(c => char.IsLetterOrDigit(c) || c == '_') &&
+            if (IsIntrinsicArgument(value) &&
                 literal.Parent is InvocationExpression { Target: MemberReferenceExpression member } invocation)
             {
                 ElementKinds kinds = catalog.Kinds(value);
                 // The position counts the arguments before the literal, compared by reference.
                 // Arms are tried top to bottom, so for addField an EDT wins over an enum. For
                 // cacheAddMethod on "CustTable_ds", the "_ds" suffix is cut to give "CustTable",
-                // which must be a table with that method. For registerOverrideMethod at position
-                // 1, the type comes from the third argument, and only when the first argument is
-                // not a literal.
+                // which must be a table with that method; a target named just "_ds" leaves no name
+                // and is skipped. For registerOverrideMethod at position 1, the type comes from the
+                // third argument, and only when the first argument is not a literal. The two-argument
+                // form has no object to take the type from, so it leaves the literal alone.
                 Expression? macro = (member.MemberName, invocation.Arguments.TakeWhile(a => a != literal).Count()) switch
                 {
                     ("addField" or "addFieldValue", 0) when kinds.HasFlag(ElementKinds.Edt) => Call("extendedTypeStr", [value]),
@@ -104,8 +113,10 @@
                     ("parmMethodName", 0) when owner is not null && catalog.Method(owner, value) is not null => Call("methodStr", [owner, value]),
                     ("getDialogField", 1) when ResolvedTypeName(invocation.Arguments.First()) is { } target && catalog.Method(target, value) is not null => Call("methodStr", [target, value]),
                     ("registerOverrideMethod", 0) when ResolvedTypeName(member.Target) is { } target => Call("methodStr", [target, value]),
-                    ("registerOverrideMethod", 1) when invocation.Arguments.First() is not PrimitiveExpression && ResolvedTypeName(invocation.Arguments.ElementAtOrDefault(2)) is { } target && catalog.Method(target, value) is not null => Call("methodStr", [target, value]),
+                    ("registerOverrideMethod", 1) when invocation.Arguments.First() is not PrimitiveExpression && invocation.Arguments.ElementAtOrDefault(2) is { } overrideObject &&
+                        ResolvedTypeName(overrideObject) is { } target && catalog.Method(target, value) is not null => Call("methodStr", [target, value]),
                     ("cacheAddMethod", 0) when member.Target is IdentifierExpression { Identifier: var dataSource } && dataSource.EndsWith("_ds", StringComparison.Ordinal) &&
+                        IsIntrinsicArgument(dataSource[..^3]) &&
                         catalog.Kinds(dataSource[..^3]).HasFlag(ElementKinds.Table) && catalog.Method(dataSource[..^3], value) is not null => Call("tableMethodStr", [dataSource[..^3], value]),
                     _ => null
                 };
@@ -120,15 +131,16 @@
 
     /// <summary>
     /// All or nothing: default labels (null expression) are ignored, and one label that is not a
-    /// table name leaves the whole switch unchanged. Labels "CustTable" and "VendTable" both become
-    /// tableStr(...) only if both are tables.
+    /// plain identifier naming a table leaves the whole switch unchanged. Labels "CustTable" and
+    /// "VendTable" both become tableStr(...) only if both are tables; a padded "CustTable " blocks
+    /// the rewrite, because the name is printed as a bare identifier.
     /// </summary>
     private static void TableCaseLabels(BlockStatement body, MetadataCatalog catalog)
     {
         foreach (SwitchStatement statement in body.Descendants.OfType<SwitchStatement>().ToList())
         {
             List<CaseLabel> labels = statement.SwitchSections.SelectMany(section => section.CaseLabels).Where(label => label.Expression != null).ToList();
-            if (labels.Count > 0 && labels.All(label => label.Expression is PrimitiveExpression { Value: string name } && name.Length > 0 && catalog.Kinds(name).HasFlag(ElementKinds.Table)))
+            if (labels.Count > 0 && labels.All(label => label.Expression is PrimitiveExpression { Value: string name } && IsIntrinsicArgument(name) && catalog.Kinds(name).HasFlag(ElementKinds.Table)))
             {
                 foreach (CaseLabel label in labels)
                 {
@@ -215,4 +227,15 @@
 
         body.Statements.Add(new ReturnStatement(new PrimitiveExpression(value)));
     }
+
+    /// <summary>
+    /// True when the name can stand as a bare identifier inside an intrinsic call such as
+    /// tableStr(CustTable): a letter or underscore first, then only letters, digits and
+    /// underscores. Empty, padded, dotted or digit-first names fail, and the rules above then
+    /// leave the literal as a plain string.
+    /// </summary>
+    private static bool IsIntrinsicArgument(string? name) =>
+        !string.IsNullOrEmpty(name) &&
+        (char.IsLetter(name[0]) || name[0] == '_') &&
+        name.All(c => char.IsLetterOrDigit(c) || c == '_');
 }
